When a locale has its own copy of an image's path, that copy is the only one ever used. If it turns out not to give the wanted sprite, for example because a translated sprite sheet lacks the named entry, the image stays hidden even though a perfectly good copy may exist under Localized/global. Partly translated art therefore leaves holes in the UI. We want such images to show the global sprite instead, for plain sprites and sheets alike. Images whose locale copy works must look the same as today, and an image with no usable copy anywhere should still end up hidden.

The choice between the locale's folder and the global one is made once, in Awake, and it rests only on IsExist. If the locale path exists, localizedPath keeps it; if not, the code checks Localized/global and switches to that; if neither exists, the component destroys itself. After that point nothing looks at the global folder again. So the present fallback answers the question "is there a file for this locale?" and not the question "does that file hold the sprite I need?".

The second question is only answered in the asset callbacks. In the plain sprite case the callback checks that the object is not null and casts it to Sprite. In the sheet case it searches the fetched sub-assets for an exact match on atlasSpriteName. When either of these comes up empty, the component is destroyed anyway, and the comments there say that the image stays disabled or hidden. For a sheet that is an easy state to reach: a translator delivers a sheet with most of the entries, and the missing one disappears from the screen in that language only.

Take path set to title, atlasName set to menu, atlasSpriteName set to btn_start, and the locale zh_CN. Suppose Localized/zh_CN/title exists but its sheet has no btn_start, while the sheet at Localized/global/title does have it. Today IsExist is true for the zh_CN path, the global branch is skipped, Array.Find returns null, SetImage is not called and the component destroys itself with the image hidden. With the new flow the same null reaches FinishChange, which sees that localizedPath differs from globalPath and that the global path exists, points localizedPath at Localized/global/title and loads again. The second search finds btn_start and the image is shown.

Now take the plain case, with atlasName empty, the same path, and a zh_CN asset that arrives as something other than a Sprite. The cast gives null, so today the result is again a hidden image. Under the new lines that null also goes to FinishChange and the global title sprite is tried. If the zh_CN asset is a proper sprite, FinishChange calls SetImage and then Destroy in the same order as now, and the global folder is not consulted at all.

I considered finding the global candidate up front in Awake and storing it for later. That would add an existence check for every image that has a locale copy, although nearly all of them probably never need it. Checking only after a miss keeps the normal route as cheap as it is. The one thing I do keep from Awake is the global path string itself, in a field. It is then built once from path, and a later write to the public path field cannot send the fallback to a different asset than the one the component started with.

Another option is to handle the miss separately in each callback. Both callbacks already end the same way, with a possible SetImage followed by Destroy, so two copies of the fallback would have to be kept in step. Handing the sprite, or null, to one method puts the decision in a single place. The fallback also has to pick between the plain and the sheet loader just as Awake does, so I move that choice into ChangeImage, which both Awake and FinishChange call.

The retry must not loop. Before it loads again, FinishChange sets localizedPath to globalPath, and it only retries when the two differ, so there can be at most one extra load. The same comparison covers an image that started on the global path because the locale had nothing: a miss there goes straight to Destroy, as it does now. It also holds if the resource manager runs its callback immediately, because the path is switched before ChangeImage is called and FinishChange returns right after it.

The sheet callback reads localizedPath when it runs, not when the request is made. That is safe here because the value only changes once the first callback has done its fetch and its search, so each fetch uses the path that was requested for it. I also require targetImage to be present before retrying. If the image has gone while the first asset was loading there is nothing left to show, and starting over would probably touch the missing image when the loader tries to hide it.

One visible difference is timing. When the fallback is used, the component lives until the second load finishes, and the image is hidden for that much longer. GuildBattleAttackWallResultView keeps a serialized list of these components. I have not confirmed how it uses that list, but if it waits for the entries to be destroyed, it will now probably wait for the global sprite too, which is what it should want. The type and the serialized fields keep their names, so existing scenes and prefabs need no change.

A test should cover a locale sheet without the named sprite and a global sheet with it, expecting the global sprite on an enabled image and the component gone. It should cover the same for a plain asset that is not a sprite. It should also pin down that a good locale sprite wins with no request for the global path, and that a miss in both places makes exactly two requests, leaves the image disabled and still destroys the component. Finally, an image that has only a global copy should make one request, whether or not that request gives a sprite.

@@ -3,7 +3,8 @@
  * then under Localized/global. If neither holds the path, the component removes itself. Awake
  * loads a plain sprite asset when atlasName or atlasSpriteName is empty, and otherwise a named
  * sprite from a sprite sheet. Both paths hide the image until the asset callback shows it, then
- * destroy the component.
+ * destroy the component. If the locale's copy exists but does not yield the sprite, the copy under
+ * Localized/global is tried once before giving up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +26,21 @@
         [SerializeField]
         bool includeJp;
 
+        // The path being loaded: the locale's copy, or globalPath once that has been chosen.
         string localizedPath;
+        string globalPath;
 
         void Awake()
         {
             localizedPath = I18n.GetI18nPath("Localized/{LCID}/") + path;
             // Example: with code zh_CN and path title, Localized/zh_CN/title is tried before
             // Localized/global/title.
+            globalPath = "Localized/global/" + path;
             if (Singleton<ResourceManager>.Instance.IsExist(localizedPath) == false)
             {
-                if (Singleton<ResourceManager>.Instance.IsExist("Localized/global/" + path))
+                if (Singleton<ResourceManager>.Instance.IsExist(globalPath))
                 {
-                    localizedPath = "Localized/global/" + path;
+                    localizedPath = globalPath;
                 }
                 else
                 {
@@ -45,6 +49,11 @@
                 }
             }
 
+            ChangeImage();
+        }
+
+        void ChangeImage()
+        {
             if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(atlasSpriteName))
             {
                 ChangeImageWithSprite();
@@ -63,17 +72,8 @@
                 {
                     return;
                 }
-                if (_object != null)
-                {
-                    Sprite sprite = _object as Sprite;
-                    if (sprite != null)
-                    {
-                        SetImage(sprite);
-                    }
-                }
-                // The component is removed whatever the outcome. If no sprite arrived, the image
-                // stays disabled.
-                Destroy(this);
+                // A missing asset and one that is not a sprite both count as a miss.
+                FinishChange(_object as Sprite);
             }, false);
         }
 
@@ -86,17 +86,14 @@
                     return;
                 }
                 UnityEngine.Object[] sprites = Singleton<ResourceManager>.Instance.FetchWithSubAssets<Sprite>(localizedPath, atlasName);
+                Sprite sprite = null;
                 if (sprites != null)
                 {
                     // The sprite is matched by exact name among the sheet's sub-assets. No match
-                    // leaves the image hidden.
-                    Sprite sprite = Array.Find(sprites, res => res.name == atlasSpriteName) as Sprite;
-                    if (sprite != null)
-                    {
-                        SetImage(sprite);
-                    }
+                    // counts as a miss.
+                    sprite = Array.Find(sprites, res => res.name == atlasSpriteName) as Sprite;
                 }
-                Destroy(this);
+                FinishChange(sprite);
             }, false);
         }
 
@@ -107,6 +104,26 @@
                 targetImage.sprite = _sprite;
                 targetImage.enabled = true;
             }
+        }
+
+        // Shows the loaded sprite, or starts over with the global copy if the locale's copy missed.
+        void FinishChange(Sprite _sprite)
+        {
+            if (_sprite != null)
+            {
+                SetImage(_sprite);
+            }
+            else if (targetImage != null && localizedPath != globalPath
+                && Singleton<ResourceManager>.Instance.IsExist(globalPath))
+            {
+                // Both paths are equal from here on, so a second miss does not retry again.
+                localizedPath = globalPath;
+                ChangeImage();
+                return;
+            }
+            // The component is removed whatever the outcome. If no sprite arrived, the image
+            // stays disabled.
+            Destroy(this);
         }
 
         /// <summary>
